Every search in the Spotify search dialog, including each retry with a shortened artist, repeats more per-row work than it needs to. Artist names are joined by repeatedly reading and rewriting the new row's Artist column, and each page of results is added to the Tracks table one row at a time with full table maintenance. The closest-length preselection reads each row's duration up to three times, and the alias buttons lower-case the same iTunes values on every selection change. Larger result counts should load and preselect faster, with the same rows, texts and selection as today.

The dialog runs the same pipeline on every search. `Search(string)` pages through results, calls `AddTracksRowFromFullTrack` for every `FullTrack`, then `FillDataGridView`, then `SelectTrackAccordingToDuration`, which in turn calls `ctrlDataGridViewTracks_SelectionChanged` when it picks a row. `ctrlBtnSearch_Click` calls that selection handler once more at the end. When nothing is found, the separator retries run the whole pipeline again. The number of rows comes from the max-results spinner, so this is the path where cost grows with the user's choice.

In `AddTracksRowFromFullTrack` the artist text is built directly on the row. `trackRow.Artist = string.Empty`, then for each artist `trackRow.Artist += artist.Name + ", "`, then `trackRow.Artist = trackRow.Artist.TrimEnd(' ', ',')`. Each `+=` goes through the typed getter, which reads the column and casts, and then through the typed setter. That is two column accesses per artist, plus three more for the reset and the trim. The text can be gathered in a local string and written to the row once. I keep the `foreach` over `track.Artists` rather than switching to `string.Join` with a LINQ projection. A null artist list then still fails the same way it does now, and null or empty names give the same text. Lists of artists are short, so plain concatenation into a local is fine. The cost was the row round-trips, not the string building.

The trim stays exactly as it is. For artists "A" and "B" the current code builds "A, B, " on the row and trims it to "A, B". The new code builds "A, B, " in the local and stores "A, B". A last name that itself ends in a comma loses it in both versions. A track with no artists gives an empty Artist in both.

In `Search(string)`, every page adds its rows through `AddTracksRow` one by one. For each row the Tracks table keeps its indexes up to date and checks constraints. `DataTable.BeginLoadData` and `EndLoadData` exist for exactly this kind of bulk load. They suspend notifications, index maintenance and constraint checks, and do that work once when loading ends. I wrap only the `foreach` that adds one page's rows, inside a try/finally. An exception from `AddTracksRowFromFullTrack` then cannot leave the table in load mode.

The obvious alternative is to wrap the whole do/while. That would mean reindenting the error handling and paging logic for no extra benefit. The rows of each page are added in one tight loop, and the network request between pages dominates anyway.

Constraint violations move from the failing `AddTracksRow` to `EndLoadData` at the end of that page. The row IDs run from `offset + 1` and never repeat across pages. The row builder sets the same columns for every track. So I do not expect any violation either way. The grid is filled afterwards by `FillDataGridView`, so it probably does not rely on per-row change notifications. That should still be checked against the grid control.

`SelectTrackAccordingToDuration` reads `trackRow.Duration.TimeOfDay` once in the comparison and again in the subtraction, so two typed column reads per row, after `IsDurationNull`. I read the length once and take `Subtract(m_iTunesTrackDuration).Duration()`. That is exactly the absolute difference the if/else computes, and it cannot overflow here because both values are below one day.

The existing comment claims the larger value is subtracted from the smaller one. That is backwards. It disappears together with the branch it describes, and the new comment states what `Duration()` does.

I also stop scanning once a row matches the iTunes length exactly. Nothing can beat a zero difference, and because the test is strict `<`, ties already keep the earlier row. Stopping at the first exact match therefore picks the same row the full scan would.

Two examples. For a 3:30 iTunes track with rows 3:45 and 3:28, both versions compute differences of 15 s and 2 s and select 3:28. For rows 3:30, 3:30 and 3:29, the current code scans all three and keeps the first 3:30, because the second ties and the third is 1 s off. The new code selects the same first row and stops there. A zero iTunes duration still skips the whole method.

The selection handler runs at least once per search and on every cursor move in the grid. Each run looks up `trackRow["Artist"]` and `trackRow["Album"]` by column name up to twice each, and lower-cases `m_iTunesArtist` and `m_iTunesAlbum` again. Those two values are fixed once the constructor has trimmed them. So I store their lower-case forms in two new private fields next to them. The fields default to `string.Empty` and are set right where the trimmed values are assigned. The handler reads each row value into a local once.

The enable conditions keep their order and meaning: the iTunes value is non-empty, the Spotify value is not blank, and the two differ after trim and `ToLower`. `ToLower` stays culture-sensitive on both sides. The only difference is that the iTunes side is lowered when the dialog is built rather than on each selection, and the culture probably does not change while the dialog is open.

Both row values are now read even when the iTunes value is empty. That is cheaper than the repeated lookups it replaces. A DBNull album still turns into an empty string through `ToString()` and keeps the button disabled, as before. "The Beatles" against "the beatles " still gives no artist alias.

Nothing a caller sees changes. `SelectedTrackRows`, `RememberAction` and the response codes are untouched. The rows, their IDs, Artist texts and durations are the same, and the preselected row is the same.

A test should pin down several things. Artist text from a multi-artist track is "A, B". A track with no artists gives an empty Artist. With several exact-length rows, the first one is preselected. With no exact match, the strictly closest row is preselected. The alias buttons stay disabled when the Spotify side differs only by case or outer spaces and are enabled when it really differs. A search that spans more than one page still numbers the second page from the page size plus one.

@@ -94,6 +94,10 @@
 
         private string m_iTunesArtist = string.Empty;
         private string m_iTunesAlbum = string.Empty;
+        // Lower-case forms of the two values above, computed once in the constructor so the alias
+        // check that runs on every selection change does not lower-case them again.
+        private string m_iTunesArtistLower = string.Empty;
+        private string m_iTunesAlbumLower = string.Empty;
         private DataSetiTunesLibrary m_dataSetiTunesLibrary = new DataSetiTunesLibrary();
         private TimeSpan m_iTunesTrackDuration = TimeSpan.Zero;
         /// <summary>
@@ -187,6 +191,7 @@
                 else
                 {
                     m_iTunesArtist = playlistTracksRow.Artist.Trim();
+                    m_iTunesArtistLower = m_iTunesArtist.ToLower();
                     ctrliTunes.Text += $"{lblArtist.Text}: {playlistTracksRow.Artist}{separator}";
                 }
                 if (!playlistTracksRow.IsNameNull())
@@ -200,6 +205,7 @@
                 else
                 {
                     m_iTunesAlbum = playlistTracksRow.Album.Trim();
+                    m_iTunesAlbumLower = m_iTunesAlbum.ToLower();
                     ctrliTunes.Text += $"{lblAlbum.Text}: {playlistTracksRow.Album}{separator}";
                     // The track number is shown only when an album is present, because the number
                     // only makes sense within an album.
@@ -434,8 +440,11 @@
                 // Each alias button is enabled only when the iTunes value is known, the Spotify
                 // value is not blank, and the two differ ignoring case and outer spaces on the
                 // Spotify side. For example, "The Beatles" against "the beatles " gives no alias.
-                ctrlBtnArtistAlias.Sensitive = !string.IsNullOrEmpty(m_iTunesArtist) && !string.IsNullOrWhiteSpace(trackRow["Artist"].ToString()) && m_iTunesArtist.ToLower() != trackRow["Artist"].ToString().Trim().ToLower();
-                ctrlBtnAlbumAlias.Sensitive = !string.IsNullOrEmpty(m_iTunesAlbum) && !string.IsNullOrWhiteSpace(trackRow["Album"].ToString()) && m_iTunesAlbum.ToLower() != trackRow["Album"].ToString().Trim().ToLower();
+                // Each row value is read once; the iTunes side was lower-cased in the constructor.
+                string spotifyArtist = trackRow["Artist"].ToString();
+                string spotifyAlbum = trackRow["Album"].ToString();
+                ctrlBtnArtistAlias.Sensitive = !string.IsNullOrEmpty(m_iTunesArtist) && !string.IsNullOrWhiteSpace(spotifyArtist) && m_iTunesArtistLower != spotifyArtist.Trim().ToLower();
+                ctrlBtnAlbumAlias.Sensitive = !string.IsNullOrEmpty(m_iTunesAlbum) && !string.IsNullOrWhiteSpace(spotifyAlbum) && m_iTunesAlbumLower != spotifyAlbum.Trim().ToLower();
             }
             else
             {
@@ -602,9 +611,20 @@
                         // Row IDs run from 1 across pages, so the first row of the second page in
                         // the example above gets ID 51.
                         int trackID = offset + 1;
-                        foreach (FullTrack track in searchResult.Tracks.Items)
+                        // Index maintenance and constraint checks of the Tracks table are
+                        // suspended while a page is added and run once when it is complete,
+                        // instead of once per row.
+                        m_dataSetiTunesLibrary.Tracks.BeginLoadData();
+                        try
                         {
-                            AddTracksRowFromFullTrack(track, trackID++);
+                            foreach (FullTrack track in searchResult.Tracks.Items)
+                            {
+                                AddTracksRowFromFullTrack(track, trackID++);
+                            }
+                        }
+                        finally
+                        {
+                            m_dataSetiTunesLibrary.Tracks.EndLoadData();
                         }
 
                         offset += limit;
@@ -640,16 +660,16 @@
                 trackRow.Album = track.Album.Name;
             }
 
-            trackRow.Artist = string.Empty;
-
-            // All artist names are joined with ", " and the trailing separator is then trimmed. A
-            // track with no artists ends up with an empty Artist.
+            // All artist names are joined with ", " in a local string and the trailing separator
+            // is then trimmed, so the row's Artist is written only once. A track with no artists
+            // ends up with an empty Artist.
+            string artists = string.Empty;
             foreach (SimpleArtist artist in track.Artists)
             {
-                trackRow.Artist += artist.Name + ", ";
-            }
-
-            trackRow.Artist = trackRow.Artist.TrimEnd(' ', ',');
+                artists += artist.Name + ", ";
+            }
+
+            trackRow.Artist = artists.TrimEnd(' ', ',');
 
             m_dataSetiTunesLibrary.Tracks.AddTracksRow(trackRow);
 
@@ -674,22 +694,21 @@
                 {
                     if (!trackRow.IsDurationNull())
                     {
-                        TimeSpan difference;
-                        // The larger value is always subtracted from the smaller one, so the
-                        // difference is never negative.
-                        if (trackRow.Duration.TimeOfDay > m_iTunesTrackDuration)
-                        {
-                            difference = trackRow.Duration.TimeOfDay.Subtract(m_iTunesTrackDuration);
-                        }
-                        else
-                        {
-                            difference = m_iTunesTrackDuration.Subtract(trackRow.Duration.TimeOfDay);
-                        }
+                        // The row's length is read once, and Duration() turns the signed
+                        // difference into its absolute value, so it is never negative.
+                        TimeSpan difference = trackRow.Duration.TimeOfDay.Subtract(m_iTunesTrackDuration).Duration();
 
                         if (difference < minDifference)
                         {
                             minDifference = difference;
                             trackRowToSelect = trackRow;
+
+                            // An exact length match cannot be beaten, and ties keep the earlier
+                            // row anyway, so the remaining rows need not be checked.
+                            if (difference == TimeSpan.Zero)
+                            {
+                                break;
+                            }
                         }
                     }
                 }
